Tests that change the seed before Start cannot use the shared Open helper. They have to build and start the Device by hand, as the room test does. That room test strips the third room's images but only checks that the room is listed. It never opens that text-only room. Tests need a way to change the seed through Open, and the room test should open the text-only room too.

Open builds a Device, calls Start and replays the actions, so it always starts from the untouched seed. RoomShowsItsTextAndPictures has to change the data before Start. It therefore cannot use Open and repeats its steps by hand: it news up the Device, calls RemoveAll on rooms[2].Contents, calls Start, and does "tap myToolbar" itself. Any later test that tweaks the seed would copy the same pattern. The header comment already says seed changes happen before Start. So the natural home for that rule is the helper itself.

I want Open to take an optional callback that receives the new Device before Start. The callback is a System.Action<Device>, so it can reach device.Store.Data exactly as the room test does now. The existing Open(params string[] actions) stays and simply forwards with a null callback, so every current caller keeps compiling. A call like Open(null, actions) binds only to the new overload, because a string[] cannot stand in for a single string in the expanded params form. A null callback is skipped with ?.Invoke. I considered making the callback run after construction but outside Open, which is what the room test does. That keeps the ordering rule in every test instead of in one place, so I prefer the helper. I write System.Action fully qualified so the import list stays as it is.

The room test then becomes Open(d => ...RemoveAll(...), "tap myToolbar"). RemoveAll returns an int, but an expression lambda may discard that when converted to Action<Device>. The gap in its checks also needs closing. Today the third room's images are removed, and the only assertion about that room is the list row "2: " + rooms[2].NameEn. Whether a room with no pictures still opens a proper page is never exercised. After the existing checks on rooms[0], I go back to the Patients & Visitors list and tap rv_rooms with rooms[2].NameEn. Then I assert that txt_header_1 contains that name and that every remaining content item's ContentEn appears on the page. The list assertion stays as it is, so nothing is loosened.

Take the third room as an example. Under the present lines, the test checks "2: " plus its name in the list and nothing more. The page could fail to open or drop its text and the test would still pass. Under the new lines, the same list check holds. The test also taps that room and requires its header and each text content on the screen. Every other test calls Open with strings only and reaches the forwarding overload, so its setup is unchanged: a fresh Device, Start, then the actions.

There is one edge case. If the third room's seed had only images, Contents would be empty after RemoveAll, and Assert.All would pass without checking anything. The header assertion still requires the page to open with the right name, so the new step is not empty. I also have to update the comment about the third room: it now sits beside the Open call, and a new comment explains the text-only page check.

@@ -20,7 +20,17 @@
         /// </summary>
         private static Device Open(params string[] actions)
         {
+            return Open(null, actions);
+        }
+
+        /// <summary>
+        /// Like Open(actions), but first lets <paramref name="seed"/> change the device's Store.Data,
+        /// before Start, so the app loads the changed data. A null seed changes nothing.
+        /// </summary>
+        private static Device Open(System.Action<Device> seed, params string[] actions)
+        {
             var device = new Device();
+            seed?.Invoke(device);
             device.Start();
             foreach (var action in actions)
                 device.Do(action);
@@ -48,19 +58,23 @@
         [Fact]
         public void RoomShowsItsTextAndPictures()
         {
-            using var device = new Device();
-            var rooms = device.Store.Data.PatientsAndVisitors.PatientRooms;
             // The third room loses its images before Start and is still expected in the list at
             // row 2.
-            rooms[2].Contents.RemoveAll(c => c.Type == ContentType.Image);
-            device.Start();
-            device.Do("tap myToolbar");
+            using var device = Open(d => d.Store.Data.PatientsAndVisitors.PatientRooms[2].Contents.RemoveAll(c => c.Type == ContentType.Image),
+                "tap myToolbar");
+            var rooms = device.Store.Data.PatientsAndVisitors.PatientRooms;
             Assert.Contains("2: " + rooms[2].NameEn, device.Do("tap navigationViewFragment Patients & Visitors"));
             var room = rooms[0];
             var page = device.Do("tap rv_rooms " + room.NameEn);
             Assert.Contains(room.NameEn, device.Line("txt_header_1"));
             // Each content item of the first room appears on its page.
             Assert.All(room.Contents, c => Assert.Contains(c.ContentEn, page));
+            device.Do("back");
+            // The third room, left with text only, still opens its page with its name in the
+            // header and every remaining content item.
+            var textOnly = device.Do("tap rv_rooms " + rooms[2].NameEn);
+            Assert.Contains(rooms[2].NameEn, device.Line("txt_header_1"));
+            Assert.All(rooms[2].Contents, c => Assert.Contains(c.ContentEn, textOnly));
         }
 
         [Fact]
